Reeds and pads on the silo pond are placed, turned, sized and grown by two separate copies of the same steps. Anyone adjusting how plants pop in has to change both, and a missed one would make the two kinds drift apart. Have that behaviour stated once for both, with positions, scale ranges, timing and easing staying as they are today.

Both planting loops finish with the same sequence. They instantiate selectedPrefab.Prefab under waterPlane, set a local position, set the world rotation to a 45 degree yaw, draw a scale between MinScale.x and MinScale.y, shrink the plant to 0.01 and tween it to the drawn scale over 0.5 s with Ease.OutCubic after a delay of up to 1.5 s. Only the position differs: the reeds use an angle and a radius, the pads a point inside a circle. The comments on the yaw, the MinScale bounds and the staggered start sit only in the reed copy, so someone reading the pad copy gets no hint that x and y are a lower and an upper bound rather than two axes.

I want one private method, GrowPlant, that takes the chosen prefab entry and a local position and does everything from instantiation to the tween. Each loop keeps the part that is really its own, which is working out where the plant goes. The explanatory comments move along with the code they describe, and the note about pads staying inside the reed ring stays beside the pad position. I considered folding the two loops into one, but their position formulas differ, so that would need a callback or a mode flag and would read worse than two short calls. How selectedPrefab gets chosen is a separate matter, and I leave it alone.

Take a reed with theta 0, radius 2.75 and MinScale x and y of 0.8 and 1.2. Today it lands at local (2.75, 0, 0), starts at 0.01 and grows to some uniform scale between 0.8 and 1.2. With the shared method the same vector is passed in and the same range is drawn, so the outcome is identical. For a pad, with the default 2.5 limit and a circle sample of (0.4, -0.2), padPosition is (1, -0.5) and the plant sits at local (1, 0, -0.5) both before and after.

The order of random draws deserves care. Inside the method the scale is still drawn before the delay, as in both copies now. One thing shifts: a pad's circle sample is taken before its object is instantiated instead of just after. That would alter the sequence only if a pad prefab itself draws from UnityEngine.Random while waking up, which is probably not the case, and even then the spread of positions would be the same. Reeds already have theta and radius in hand before instantiation, so nothing moves for them.

Rocket only calls Play on the instance, so a private method leaves that caller untouched. A play mode test should seed UnityEngine.Random, let the sequence run, and check that every plant under waterPlane has a local y of 0, a world yaw of 45 degrees and a final uniform scale within its prefab's MinScale range. It should also check that pads stay within waterVegRadius minus waterVegEdgeThickness of the centre.

@@ -136,17 +136,7 @@
                     }
                 }
 
-                var instantiated =
-                    UnityEngine.Object.Instantiate(selectedPrefab.Prefab, waterPlane);
-                instantiated.transform.localPosition = new Vector3(Mathf.Cos(theta) * radius, 0f, Mathf.Sin(theta) * radius);
-                // Rotation is set in world space to a fixed 45 degree yaw for every plant.
-                instantiated.transform.rotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
-                // MinScale's x and y serve as the lower and upper scale bounds.
-                var newScale = UnityEngine.Random.Range(selectedPrefab.MinScale.x, selectedPrefab.MinScale.y) * Vector3.one;
-                // Plants start at 0.01 and grow over 0.5 s after a random delay of up to 1.5 s, so
-                // they pop in staggered.
-                instantiated.transform.localScale = 0.01f * Vector3.one;
-                instantiated.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutCubic).SetDelay(UnityEngine.Random.Range(0, 1.5f));
+                GrowPlant(selectedPrefab, new Vector3(Mathf.Cos(theta) * radius, 0f, Mathf.Sin(theta) * radius));
             }
 
             var totalPadWeight = 0f;
@@ -178,17 +168,25 @@
                     }
                 }
 
-                var instantiated =
-                    UnityEngine.Object.Instantiate(selectedPrefab.Prefab, waterPlane);
                 // Pads are spread evenly inside radius minus edge, 2.5 with the defaults, which
                 // keeps them inside the reed ring.
                 var padPosition = UnityEngine.Random.insideUnitCircle * (waterVegRadius - waterVegEdgeThickness);
-                instantiated.transform.localPosition = new Vector3(padPosition.x, 0f, padPosition.y);
-                instantiated.transform.rotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
-                var newScale = UnityEngine.Random.Range(selectedPrefab.MinScale.x, selectedPrefab.MinScale.y) * Vector3.one;
-                instantiated.transform.localScale = 0.01f * Vector3.one;
-                instantiated.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutCubic).SetDelay(UnityEngine.Random.Range(0, 1.5f));
+                GrowPlant(selectedPrefab, new Vector3(padPosition.x, 0f, padPosition.y));
             }
+        }
+
+        private void GrowPlant(BatchedObjectDecorator.PrefabToBatch plant, Vector3 localPosition)
+        {
+            var instantiated = UnityEngine.Object.Instantiate(plant.Prefab, waterPlane);
+            instantiated.transform.localPosition = localPosition;
+            // Rotation is set in world space to a fixed 45 degree yaw for every plant.
+            instantiated.transform.rotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
+            // MinScale's x and y serve as the lower and upper scale bounds.
+            var newScale = UnityEngine.Random.Range(plant.MinScale.x, plant.MinScale.y) * Vector3.one;
+            // Plants start at 0.01 and grow over 0.5 s after a random delay of up to 1.5 s, so
+            // they pop in staggered.
+            instantiated.transform.localScale = 0.01f * Vector3.one;
+            instantiated.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutCubic).SetDelay(UnityEngine.Random.Range(0, 1.5f));
         }
     }
 }
